Config tables can only be looked up one record at a time. When several rows share a value in an indexed field, the lookup keeps the first and ignores the rest, so a table that wants every row for one value has to walk all its records by hand. Subclasses should be able to ask an indexed field for all the records holding a value, in row order, and get an empty result when there are none. They should be free to sort or trim what they get without harming later lookups. Existing single-record lookups must keep returning what they return today.

The index that RebuildIndexField builds is a Dictionary from field value to one TRecord. The loop adds a record only when its key is not null and ContainsKey says the key is new, so a second row with the same value is silently passed over. That is right for an identifier field, where FindRecordByIndex is expected to give one answer. It is a real loss for a field that groups rows, because the index has already seen every row and then forgets all but the first of each group.

Take a table of three rows A, B and C whose indexed int field holds 1, 2 and 1. Under the present lines the index is 1 to A and 2 to B. FindRecordByIndex with 1 gives A, with 2 gives B, and with 3 gives null. Nothing in the index leads to C. A subclass that wants both rows for 1 has to loop over records and compare the field itself, although it has already paid for an index on that very field.

The natural fix is to let each key hold a list of records. For the same three rows the index becomes 1 to a list of A and C, and 2 to a list of B. FindRecordByIndex takes the first element, so 1 still gives A, 2 still gives B, and 3 still gives null. A new protected method, FindRecordsByIndex, gives A and C for 1, B alone for 2, and an empty list for 3. Row order comes for free, because the loop runs over records from start to end and appends.

I considered a second kind of index with its own rebuild method, leaving the present one alone. It would make each subclass decide up front which kind a field needs, and both kinds would compete for the same slot, since indexes is keyed by field name only. Another way is to scan records inside the new method and read the field by reflection on each row, but that makes every call cost the whole table and defeats the point of indexing. One index that serves both questions is simpler to use: a subclass that already calls RebuildIndexField gets the new lookup with no change to its OnDataLoaded.

The price is one small list per distinct key, even for fields where every value is unique. I create each list with a capacity of one, so a unique key does not reserve room it never uses. Config tables are probably modest in size and loaded rarely, so I accept that cost at load time rather than add a special case for single records.

The returned list needs some thought. If FindRecordsByIndex handed out the list stored in the index, a caller that sorted it would change which record FindRecordByIndex returns next, and a caller that cleared it would make the indexing of element zero throw. So the subclass-facing method returns a fresh List each time, and only the private helper, FindIndexEntry, returns the stored one. The records themselves are shared, just as they are with the single lookup today. For no match I return an empty list rather than null, so a subclass can put the call straight into a foreach.

The helper carries the same conditions as the present lookup: the field name must have an index, that index must have the asked key type, and the value must not be null. The `as` cast now names a Dictionary of lists, and it has to match the type RebuildIndexField stores exactly, otherwise every lookup would quietly come back empty. Those two places must therefore change together. A wrong key type on lookup, say long against an int index, still gives null from FindRecordByIndex, and gives an empty list from the new method.

Building keeps its edge cases too. A row whose field is null is skipped, so it appears in neither kind of result. The cast of the key to TKey happens for every non-null key as before, so a subclass naming the wrong type at build time still fails at the same point. The dictionary is made anew on each call and replaces the earlier one. That matters because KHConfigDifficultyData and KHConfigSongData call OnDataLoaded themselves, and running the rebuild twice must not double the entries in a group.

Compatibility is otherwise straightforward. The indexes field is private, so no subclass can depend on the shape of what it stores, and FindRecordByIndex keeps its name, parameters and return type. The comment on indexes says it maps to the first record, which becomes false, so it has to be reworded. The class summary should point subclasses to both lookups, and RebuildIndexField deserves a line saying that rows may share a value.

A test should use a small subclass with rows holding 1, 2 and 1. It should pin down that the single lookup for 1 gives the first row, that the group lookup gives both rows in order, and that an unknown value gives null and an empty list respectively. It should also clear a returned list and look up again to prove the index is unharmed, and rebuild the same field twice to show that the group still has two rows.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A config table: tab-separated text read with FileHelpers, one TRecord per row as the record's
-/// attributes say. Subclasses build their lookups in OnDataLoaded with RebuildIndexField.
+/// attributes say. Subclasses build their lookups in OnDataLoaded with RebuildIndexField and read them
+/// with FindRecordByIndex or, where rows share a value, FindRecordsByIndex.
 /// </summary>
 public class GConfigDataTable<TRecord> where TRecord : class
 {
@@ -18,7 +19,7 @@
     protected string name;
 
     /// <summary>
-    /// Field name to a Dictionary of field value to the first record holding it.
+    /// Field name to a Dictionary of field value to the List of records holding it, in row order.
     /// </summary>
     Dictionary<string, object> indexes = new Dictionary<string, object>();
 
@@ -52,6 +53,10 @@
     {
     }
 
+    /// <summary>
+    /// Indexes the current records by one of their public fields. Rows may share a value;
+    /// rows whose field is null are left out.
+    /// </summary>
     protected void RebuildIndexField<TKey>(string fieldName)
     {
         FieldInfo field = typeof(TRecord).GetField(fieldName);
@@ -60,29 +65,56 @@
             indexes.Remove(fieldName);
             return;
         }
-        Dictionary<TKey, TRecord> index = new Dictionary<TKey, TRecord>();
+        Dictionary<TKey, List<TRecord>> index = new Dictionary<TKey, List<TRecord>>();
         foreach (TRecord record in records)
         {
             object key = field.GetValue(record);
-            if (key != null && !index.ContainsKey((TKey)key))
+            if (key == null)
             {
-                index.Add((TKey)key, record);
+                continue;
             }
+            List<TRecord> entry;
+            if (!index.TryGetValue((TKey)key, out entry))
+            {
+                entry = new List<TRecord>(1);
+                index.Add((TKey)key, entry);
+            }
+            entry.Add(record);
         }
         indexes[fieldName] = index;
     }
 
     /// <summary>
-    /// Null when the field has no index of that key type or no record holds the value.
+    /// The first record holding the value. Null when the field has no index of that key type or
+    /// no record holds the value.
     /// </summary>
     protected TRecord FindRecordByIndex<TKey>(string fieldName, TKey value)
     {
+        List<TRecord> entry = FindIndexEntry(fieldName, value);
+        return entry != null ? entry[0] : null;
+    }
+
+    /// <summary>
+    /// All records holding the value, in row order, in a new list the caller may change. Empty when
+    /// the field has no index of that key type or no record holds the value.
+    /// </summary>
+    protected List<TRecord> FindRecordsByIndex<TKey>(string fieldName, TKey value)
+    {
+        List<TRecord> entry = FindIndexEntry(fieldName, value);
+        return entry != null ? new List<TRecord>(entry) : new List<TRecord>();
+    }
+
+    /// <summary>
+    /// The index's own list, never empty, not to be handed out; null when there is no match.
+    /// </summary>
+    List<TRecord> FindIndexEntry<TKey>(string fieldName, TKey value)
+    {
         object found;
-        TRecord record;
-        Dictionary<TKey, TRecord> index = indexes.TryGetValue(fieldName, out found) ? found as Dictionary<TKey, TRecord> : null;
-        if (index != null && value != null && index.TryGetValue(value, out record))
+        List<TRecord> entry;
+        Dictionary<TKey, List<TRecord>> index = indexes.TryGetValue(fieldName, out found) ? found as Dictionary<TKey, List<TRecord>> : null;
+        if (index != null && value != null && index.TryGetValue(value, out entry))
         {
-            return record;
+            return entry;
         }
         return null;
     }
